When an ambulance call wraps up, the doctor is told to board the ambulance and the call is meant to end as soon as he is seated. He is only dismissed if he still isn't aboard after a 20-second grace period. In practice the seat is checked once, right after the boarding order, when he cannot possibly be seated yet. The grace period then runs out in full, and every call ends through the "force dismiss" path, even when the doctor sat down within a few seconds. The call should end once he is actually seated, with the 20 seconds as a true upper bound.

When `restart` becomes true inside the dispatch loop, the code clears the doctor's tasks once, guarded by `restartdb`. It then calls `doctor.Task.EnterVehicle(ambo, VehicleSeat.Passenger)`. Inside `if (!doctorinseat)` it samples `doctor.IsInVehicle(ambo)` a single time. That sample comes a fraction of a second after the boarding order, so it is essentially always false. The `if (doctorinseat)` clean-up branch is therefore skipped, and the code enters the `if (!doctorinseat)` branch marked "after X seconds".

That branch awaits `BaseScript.Delay(20000)` and then tests `doctorinseat` again. Nothing updates the flag during the wait, so the second test sees the same stale false. It always calls `CleanUp`, sets `startSearch = false` and breaks with the "doctor is dismissed" comment. The grace period is really an unconditional 20-second sleep. The branch meant for a seated doctor is effectively dead code, and the end of the call never depends on what the doctor actually did.

Take a doctor who reaches his seat 4 seconds after the order. Today the seat check at about 0 s returns false, the code sleeps until about 20 s, and it force-dismisses a doctor who has been sitting there for 16 seconds. Now take a doctor who is blocked and never boards. Today the call also ends at about 20 s. Both cases look identical, which shows the check is not doing its job.

What I want is a wait that watches the seat. The seat should be checked, then one second awaited, repeatedly, until the doctor is in the ambulance or 20 seconds have passed, with one last check at the deadline. I will put this in a small helper that returns whether he got in. The restart block assigns its result to `doctorinseat`, so the flag finally reflects reality. With the helper, the 4-second doctor is seen on the poll after he sits down, at about 4 to 5 s, and the call ends there. The blocked doctor still ends at about 20 s, as before.

I considered fixing this in place: re-sampling `doctor.IsInVehicle` after the 20-second delay and leaving the rest alone. That would make the seated path reachable but keep the fixed 20-second wait, which is the awkward part. I also considered letting the outer `while` loop do the polling, since it already runs roughly once every one and a half seconds. The trouble is that `EnterVehicle` sits outside the `restartdb` guard. On every pass through the loop the boarding order would be reissued, which restarts the task and can stop the doctor from ever finishing it. A dedicated wait keeps the polling in one place. It also lets the boarding order move inside the `if (!restartdb)` block, so it is issued exactly once together with the task clear.

Once the wait returns, both outcomes lead to the same thing: `CleanUp` on the driver ped, doctor, ambulance and blip. That call either releases a seated doctor or force-dismisses one who never boarded. After it, `restartdb` and `startSearch` are reset and the loop breaks. Today the seated branch does not break; it relies on the `while` condition of an arrived ambulance with the doctor in the vehicle to end the loop. `CleanUp` sets `searchdb` back to false, so if the doctor left the vehicle in that last second, the loop would run the search again with entities already marked no longer needed. Breaking in both cases removes that risk. It also makes the trailing one-second delay after the block unreachable, so that delay goes, and the comment on the break is reworded to cover both endings.

Edge cases: if the doctor dies or gets stuck, `IsInVehicle` stays false and the helper returns false after the full timeout, which keeps today's dismissal. If he is already seated when the wait starts, the first check returns true with no delay at all. The timeout keeps its 20-second value, passed in milliseconds, and the poll interval matches the one-second delays already used in the loop.

A test should pin three things. A doctor seated at 4 s ends the call within about a second of sitting down. A doctor who never boards ends it at about 20 s. The boarding order is issued only once per restart.

@@ -240,40 +240,15 @@
                             {
                                 restartdb = true;
                                 doctor.Task.ClearAllImmediately();
-                            }
-                            doctor.Task.EnterVehicle(ambo, VehicleSeat.Passenger);
-
-                            if (!doctorinseat)
-                            {
-                                if (doctor.IsInVehicle(ambo))
-                                {
-                                    doctorinseat = true;
-                                }
-                                else
-                                {
-                                    doctorinseat = false;
-                                }
-                            }
-
-                            if (doctorinseat)
-                            {
-                                CleanUp(newped, doctor, ambo, blip);
-                                restartdb = false;
-                            }
-
-                            if (!doctorinseat) //after X seconds
-                            {
-                                await BaseScript.Delay(20000);
-                                if (!doctorinseat)
-                                {
-                                    CleanUp(newped, doctor, ambo, blip); //force dismiss ped, reset states
-                                    startSearch = false;
-                                    break; // the doctor is dismissed, so the call ends without him in the vehicle
-                                }
-                            }
-
-                            await BaseScript.Delay(1000);
-
+                                doctor.Task.EnterVehicle(ambo, VehicleSeat.Passenger); // ordered once, re-issuing it on every pass would restart the boarding
+                            }
+
+                            doctorinseat = await WaitForDoctorInSeat(doctor, ambo, 20000); // re-checks the seat every second, for up to 20 seconds
+
+                            CleanUp(newped, doctor, ambo, blip); // if the doctor is still not seated, this force dismisses him
+                            restartdb = false;
+                            startSearch = false;
+                            break; // the call ends here, with the doctor either seated or dismissed
                         }
                     }
 
@@ -438,6 +413,21 @@
             PerformCPR();
         }
 
+        async Task<bool> WaitForDoctorInSeat(Ped doctor, Vehicle ambo, int timeout)
+        {
+            int waited = 0;
+
+            while (waited < timeout)
+            {
+                if (doctor.IsInVehicle(ambo)) { return true; }
+
+                await BaseScript.Delay(1000);
+                waited += 1000;
+            }
+
+            return doctor.IsInVehicle(ambo); // last check once the timeout is reached
+        }
+
         void CleanUp(Ped driver, Ped doctor, Vehicle ambo, Blip blip)
         {
             restart = false;
